The wizard tests' message pump, PumpUntil, makes every wait slower than it has to be. It sleeps a fixed 20 ms each round whatever happens meanwhile, so work posted to the UI thread sits in the queue, and a condition that has just become true goes unnoticed until another full sleep is over. During quiet stretches it keeps re-evaluating the condition for nothing. The pump should react as soon as there is something to react to and stay idle otherwise. Keep the 30 s limit, the silent return on timeout and every existing check, and cover the idle behaviour with a test.

PumpUntil is the inner loop of these tests: whatever happens on the UI thread during a wait happens inside it. Today each round evaluates done, calls Application.DoEvents and then blocks in Thread.Sleep(20). The sleep knows nothing about the message queue, so it costs the same whether a message arrives a millisecond later or not at all.

The order of the steps makes this worse. DoEvents runs before the sleep, so when a posted delegate makes the condition true, the loop still sleeps 20 ms before it looks. Take work posted 5 ms into a sleep. It waits about 15 ms for the sleep to end, done is still false, DoEvents runs the work, and another 20 ms pass before done is asked again: roughly 35 ms for something that takes almost no time. A controller that hands each reply to the UI thread probably pays the first part of that on every reply.

The opposite case is waste as well. Over a quiet second the loop goes round up to 50 times, and each round calls done and DoEvents. One of the conditions reads engine.Received.Count, and a property like that on a threaded server probably takes a lock or copies a list, so asking it for no reason isn't entirely free.

Shortening the sleep would trade one cost for the other: less delay, many more rounds. A real message loop through Application.Run would sleep properly, but ending it tears down the windows of the thread, and the tests still need their form and view after the wait. The platform has a call for exactly this, MsgWaitForMultipleObjectsEx, which blocks until a message is in the queue, a handle is set or a time runs out. I declare it next to the pump and leave DoEvents to do the dispatching as before.

With that call the round has to be turned around: wait first, then DoEvents, then done. If I kept DoEvents ahead of the wait, a delegate that satisfied the condition would be followed by a wait for a message that may never come. Waiting first is only safe if messages already in the queue end the wait, including ones an earlier peek has seen, and that is what the MWMO_INPUTAVAILABLE flag is for. In the example above, the wait ends when the work is posted, DoEvents runs it and done is true straight away.

Not every condition changes through a window message. The test with the failing engine waits for the count of received commands, which grows on the server's side. So the pump also accepts wait handles, as a params array, which leaves a call that passes only a condition valid as it stands. In that test the engine's handler sets an event for every command and the wait is given that event. I don't know whether the server records a command before or after it calls the handler; if it is after, the first look may come too early, and the limit on each wait covers that.

That limit is 100 ms. It keeps conditions that announce themselves in neither way working, at the price that such a change may be seen up to 100 ms late instead of about 20. I accept that because the two ways a condition normally changes here now wake the loop directly. A quiet second comes down from as many as 50 rounds to about ten. The 30 s bound is still checked every round, so a timeout can overrun it by one wait and whatever DoEvents takes, and the pump still returns without failing.

Two details need care. If the native wait fails it returns at once, and ignoring that would turn the loop into a spin for up to 30 s, so I throw a Win32Exception with the last error instead. The raw handles are taken from the wait handles once, before the loop, so the array is kept alive until the loop is over. The event in the test is deliberately not disposed: a command may still reach the handler while the engine shuts down, and setting a disposed event would throw on the server's thread.

A test should pin that the pump really sleeps, since slipping back to fixed polling would break no other assertion. It has a worker post to a form after 1000 ms, counts how often the condition is asked, and checks that the work ran. The limit on the count is elapsed milliseconds divided by 100, plus ten for messages the window gets by itself. At about 1000 ms that allows 20, where the new loop needs around eleven and 20 ms polling would need up to 50.

Tying the limit to elapsed time rather than to a constant matters on a busy machine: if the worker starts late, the wait grows and the allowance grows with it. I avoid asserting how quickly the pump wakes, because a bound of a few milliseconds would fail at random. The opening comment describes each test in turn, so it gains a sentence about this one.

@@ -5,7 +5,8 @@
  * thread can proceed. The first test walks all three pages and checks the samples gathered, the
  * log file, the spread of the GNSS heading and the result passed to the result callback. The
  * second test checks that a zero calibration period keeps the wizard on the settings page, and
- * that FAIL replies leave the sample list empty.
+ * that FAIL replies leave the sample list empty. The third test checks that PumpUntil sleeps while
+ * nothing happens and still runs work that another thread posts to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Taltezo.ClientConfiguration.Windowed.Controller;
 using Taltezo.ClientConfiguration.Windowed.Model;
@@ -31,18 +34,28 @@
     public class WizardTests
     {
         /// <summary>
-        /// Polls done every 20 ms for at most 30 s, calling Application.DoEvents on each round. On
-        /// timeout it returns without failing, so callers assert the condition again afterwards.
+        /// Pumps window messages until done holds, for at most 30 s. Each round sleeps until a message
+        /// is queued or one of signals is set, but no longer than 100 ms, so that done may also depend
+        /// on state that announces itself in neither way. On timeout it returns without failing, so
+        /// callers assert the condition again afterwards.
         /// </summary>
-        private static void PumpUntil(Func<bool> done)
-        {
+        private static void PumpUntil(Func<bool> done, params WaitHandle[] signals)
+        {
+            const uint QS_ALLINPUT = 0x04FF, MWMO_INPUTAVAILABLE = 0x0004, WAIT_FAILED = 0xFFFFFFFF;
+            IntPtr[] handles = Array.ConvertAll(signals, s => s.SafeWaitHandle.DangerousGetHandle());
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
             {
+                // Wait before DoEvents, so that done is asked right after the messages have run.
+                if (MsgWaitForMultipleObjectsEx((uint)handles.Length, handles, 100, QS_ALLINPUT, MWMO_INPUTAVAILABLE) == WAIT_FAILED)
+                    throw new System.ComponentModel.Win32Exception();
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-        }
+            }
+            GC.KeepAlive(signals);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
 
         [Fact]
         public void CalibrationSamplesBaselinesForThePeriodAndGivesTheMeanLengthAndTheHeadingOffset()
@@ -130,8 +143,14 @@
         [Fact]
         public void CalibrationStaysOnItsStepOnInvalidSettingsAndGathersNothingWhenTheEngineFailsBaseline()
         {
+            // Not disposed, because a late command may still set it while the engine shuts down.
+            var commandCame = new AutoResetEvent(false);
             // This engine answers every command with FAIL followed by the command's name.
-            using (var engine = new LoopbackIcdServer(command => LoopbackIcdServer.Reply(command[1], "FAIL", command[2])))
+            using (var engine = new LoopbackIcdServer(command =>
+            {
+                commandCame.Set();
+                return LoopbackIcdServer.Reply(command[1], "FAIL", command[2]);
+            }))
             using (var form = new Form())
             {
                 var model = new AntennaCalibrationModel { LogDir = Path.GetTempPath() };
@@ -157,7 +176,7 @@
                 Assert.Equal(1u, view.CurrentPage);
                 // At least three commands reaching the engine shows that requests keep going out
                 // after the FAIL replies.
-                PumpUntil(() => engine.Received.Count >= 3);
+                PumpUntil(() => engine.Received.Count >= 3, commandCame);
                 Assert.True(engine.Received.Count >= 3);
                 Assert.Empty(model.GetSamples());
                 Assert.False(view.NextButtonEnabled);
@@ -165,5 +184,27 @@
                 wizard.Move(StepDirection.Prev);
             }
         }
+
+        [Fact]
+        public void PumpUntilSleepsWhileNothingHappensAndRunsWorkPostedFromAnotherThread()
+        {
+            using (var form = new Form())
+            {
+                // Reading Handle creates the window that BeginInvoke posts to.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                bool posted = false;
+                int rounds = 0;
+                Stopwatch watch = Stopwatch.StartNew();
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    Thread.Sleep(1000);
+                    form.BeginInvoke(new Action(() => posted = true));
+                });
+                PumpUntil(() => { rounds++; return posted; });
+                Assert.True(posted);
+                // One round per 100 ms, and ten to spare for messages the window gets by itself.
+                Assert.InRange(rounds, 1, watch.ElapsedMilliseconds / 100 + 10);
+            }
+        }
     }
 }
